Reading an EDS property by name always returns the first matching key in the whole file, whatever section it sits in. EDS files repeat some key names across sections, so a caller cannot reach the value in a later section. A caller should be able to write the name as "[Section]Key" to read that key from that section only. A bare key should behave as it does today.

ReadEdsEntry works in two passes. The first pass strips each line's '$' comment and trims the line. A header line is replaced by a bare ";", which only ends any open entry, and every other line is joined on with a space. The second pass splits the result at ';' and returns the first entry whose text before '=' matches the key, ignoring case. Because the first pass throws the header text away, the second pass cannot know which section an entry belongs to. The comment says this directly: the first match wins in any section. GetDeviceEdsProperty hands the caller's propertyName straight through, so callers have no way to narrow the search.

I keep the section name in the joined text instead of dropping it. A header now becomes ";[Section];". That still ends any open entry, and the header also stands alone as its own piece after the split. In the second pass, a piece that has no '=' and starts with '[' and contains ']' sets the current section, and the loop moves on. An entry matches only if no section was asked for, or if the current section equals the requested one, ignoring case as keys already do.

For the request itself, a key that starts with '[' and has a ']' after position 0 is split into a section and a key, and both are trimmed. I chose "[Section]Key" over a dotted "Section.Key" form. The first pass turns every line beginning with '[' into a header, so no parsed key can start with '[', and this form cannot clash with any real key. A dot could appear in a vendor's key name.

Bare keys keep their current behaviour. The only new pieces in the split are the header pieces. They have no '=', so they could never have matched before, and their text does not reach the matching step. Entries before the first header have the empty string as their current section, so "[]Key" finds only those. A key such as "[Device" with no ']' is treated as a bare key and, as today, matches nothing. A header with trailing text after its ']' still names the section by the text inside the brackets. A stray "[x]" piece in the middle of a line, after a ';' and with no '=', would also be read as a section. That case is not valid EDS, and today the same piece is ignored as well.

For an example, take an EDS text of "[File]", "DescText = \"Demo\";", "[Device]", "DescText = \"Adapter\";". A request for "DescText" gives Demo today and still gives Demo afterwards. A request for "[Device]DescText" gives null today, because no key matches that text. Afterwards it gives Adapter, and "[File]DescText" gives Demo. A test should cover both the sectioned request and the unchanged bare one, plus a section name written in a different case. The comment on GetDeviceEdsProperty should mention the new form, because the name passes through there.

@@ -129,7 +129,8 @@
         public bool GetDeviceEdsProperty(string path, string propertyName, out string propertyValue)
         {
             // Find only checks that the node exists; the EDS text comes from the connection by
-            // path.
+            // path. A name such as "[Device]Catalog" reads the key from that section only; a bare
+            // key still takes the first match in any section.
             string eds = Find(path) == null ? null : Connection.GetEdsText(path);
             propertyValue = eds == null ? null : ReadEdsEntry(eds, propertyName);
             return propertyValue != null;
@@ -240,28 +241,47 @@
 
         /// <summary>
         /// An EDS file is text of [Section] headers and "Key = value;" entries that may span lines;
-        /// '$' starts a comment. Keys match whatever their case; a quoted value loses its quotes.
+        /// '$' starts a comment. Keys and sections match whatever their case; a quoted value loses
+        /// its quotes. A key written "[Section]Key" is looked for in that section only.
         /// </summary>
         private static string ReadEdsEntry(string eds, string key)
         {
-            // The first pass drops each line's '$' comment and trims it; a header becomes ";" to
-            // end any open entry, and other lines are joined with a space. Example: "[Device]",
-            // "Catalog =", " \"EX-100\"; $ part" becomes "; Catalog = \"EX-100\";".
+            string section = null;
+            int close = key.StartsWith("[") ? key.IndexOf(']') : -1;
+            if (close > 0)
+            {
+                section = key.Substring(1, close - 1).Trim();
+                key = key.Substring(close + 1).Trim();
+            }
+            // The first pass drops each line's '$' comment and trims it; a header becomes
+            // ";[Section];" to end any open entry and stand alone, and other lines are joined with
+            // a space. Example: "[Device]", "Catalog =", " \"EX-100\"; $ part" becomes
+            // ";[Device]; Catalog = \"EX-100\";".
             StringBuilder code = new StringBuilder();
             foreach (string line in eds.Split('\n'))
             {
                 int comment = line.IndexOf('$');
                 string text = (comment < 0 ? line : line.Substring(0, comment)).Trim();
-                code.Append(text.StartsWith("[") ? ";" : " " + text);
-            }
-            // Entries split at ';', and the first entry whose text before '=' matches the key,
-            // ignoring case, wins in any section. From the example, " Catalog = \"EX-100\""
-            // matches "catalog" and yields EX-100 once spaces and all leading and trailing quotes
-            // are trimmed.
+                code.Append(text.StartsWith("[") ? ";" + text + ";" : " " + text);
+            }
+            // Entries split at ';'; a header entry names the current section, and entries before
+            // any header are in the section "". The first entry whose text before '=' matches the
+            // key, ignoring case, wins in any section unless one was asked for. From the example,
+            // " Catalog = \"EX-100\"" matches "catalog" or "[device]catalog" and yields EX-100
+            // once spaces and all leading and trailing quotes are trimmed.
+            string current = "";
             foreach (string entry in code.ToString().Split(';'))
             {
+                string trimmed = entry.Trim();
                 int equals = entry.IndexOf('=');
-                if (equals > 0 && String.Equals(entry.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                int end = trimmed.IndexOf(']');
+                if (equals < 0 && trimmed.StartsWith("[") && end > 0)
+                {
+                    current = trimmed.Substring(1, end - 1).Trim();
+                    continue;
+                }
+                if (equals > 0 && (section == null || String.Equals(current, section, StringComparison.OrdinalIgnoreCase))
+                    && String.Equals(entry.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
                     return entry.Substring(equals + 1).Trim().Trim('"');
             }
             return null;
